Many symbol names in Symbols are the same text behind a different leading character: "call", ":call", "%call" and "&call", for example. Nothing in the class records which fields belong together, so code that moves from one form to another has to pair the fields by hand, and a wrong pick still compiles. Callers should be able to hand over an atom and get the one for the same text in another form, or a clear "none" where Symbols has no such field. They should also be able to ask whether two atoms are forms of one text. Existing fields must keep their names and values.

Symbols is a flat set of public static fields, each filled by one getSymbol call with a fixed string. That serves a caller who knows exactly which name is wanted. It serves badly a caller who holds one atom and wants its relative, because the relation between the two names exists only in the comments.

The comment on Call shows the problem best. Call passes "call", CallMarker ":call", PercentCall "%call" and CallRef "&call", and the comment leaves it to each use site to pick the right one. The comment on IdRef describes two more groups of the same shape, one for id and one for dot. The knowledge is there, but only a human reader can use it.

The risk is concrete because every field has the same type. If a rewriting step takes an "&id" node and should build the ":id" one, writing PercentId where Id is meant compiles without complaint and simply yields a different symbol. The program does match on the ampersand atoms, since ExpressionClosure tests expressions against DotRef, IdRef and CallRef, so going from a matched form to another is probably a common step there. I would still check which call sites gain from this before touching any of them.

So I want the class to hold the relation as data and to answer two questions from it: which atom is the same text in another form, and whether two atoms belong to one text. I call such a group a prefix family. There are four forms: plain, colon, percent and ampersand. A small nested enum names them, which keeps a call readable and avoids passing the leading character around as a string.

One alternative is to work on the text: take the name of an atom, swap its first character and call getSymbol again. I reject it for two reasons. It needs a way to read the name back from an atom, and nothing in this class relies on one today. It would also ask the symbol table for names that no field here holds, so a request for "&seq" would probably hand back a fresh and meaningless symbol instead of saying that no such form is known.

Reflection over the field names is the other tempting route, and the names themselves rule it out. Call is plain while CallMarker is the colon form, yet Id and Dot are colon forms with no suffix at all, and the percent form of Assign is PercentEquals. No rule about identifiers recovers the families, so an explicit table is the honest representation. It is short enough to review row by row.

The table is an array of rows, each with four positions that follow the enum values, and null where Symbols has no field for that form. Take GetPrefixForm(Symbols.IdRef, PrefixForm.Colon). Today nothing in the class answers that, and the caller has to know to write Symbols.Id. With the table, the row holds null, Id, PercentId and IdRef, position 1 is Id, and the caller receives the atom for ":id".

A second example covers the gap. PercentSeq passes "%seq" and Seq passes ":seq", and their row has nothing in the plain or ampersand position. Asking for the colon form of PercentSeq returns Seq, while asking for its ampersand form returns null. Null also comes back for an atom that is in no row, because such an atom has no known relatives. That includes asking such an atom for the form it already has, which is a little surprising, so the documentation of the method says it outright.

Those nulls create a trap in the search. If a caller passes null as the atom, a plain comparison would match the first empty position, and the null would be taken for a member of the id family. The search therefore has to turn a null atom away before it looks at any row. I compare by reference throughout, so the answer does not depend on how SymbolAtom may define equality. This works for atoms read from the fields; for atoms from elsewhere it assumes that getSymbol returns one instance per name, which the program probably relies on already but which I still want to confirm.

Initialization order needs care. Static field initializers run in the order they are written, so a table placed above any field it uses would silently capture null for that field. It has to come after the last lookup, DeffIdentation. The comment there calls that lookup the last initializer in the class, which stops being true, so it should say that it is the last lookup and that the table follows. The header says that nothing in the file reads the fields back, and that has to change as well. The class summary credits every static field to the getSymbol calls, so it needs to mention the table too.

The fields are not readonly, and the comment on VbStatement already warns that outside code can assign them. The table copies the atoms once, so a later assignment to a field does not reach it. I considered reading the fields afresh on every call, but then one stray assignment could make a family inconsistent for everybody. I prefer answers that stay fixed after initialization, provided the comment says so. Making the fields readonly would be cleaner, but it would break any code that assigns one, so I leave that alone.

An enum value outside the four forms can still come from a cast or from enum arithmetic. Without a check it would surface as an index error from the array, and only when the atom happens to be in a row. I check the form first and throw ArgumentOutOfRangeException, so a bad value fails the same way for every atom. For the family question there is nothing to throw: null or an atom without relatives simply gives false, even when the same lone atom is passed twice.

Compatibility is simple. No existing field changes its name, type or string, and the order of the lookups stays as it is, so code that binds Symbols.Index or compares against Symbols.DotRef gets what it gets now. The table itself is private, and the newly public parts are the enum and the two methods. Nothing becomes an instance field, so a serialized Symbols still carries no data.

A test should pin the full rows, not just one lookup. For each family it should start from every member, ask for all four forms and compare with the expected fields, including the nulls. Swapping two arguments in a row is the most likely mistake, and such a test would catch it. Beyond that I want cases for a null atom, for an atom such as DeffIdentation that has no relatives, for an out-of-range form, and for the family question across two different families, for instance Id against Dot, which must be false.

@@ -4,13 +4,15 @@
  * fixed name. All 151 lookups are static field initializers, so they run in the order written when
  * Symbols is initialized, before any of its static fields is first read. The class has no instance
  * fields and an empty constructor, so its instances carry no data. Callers read the fields
- * directly, and nothing in this file reads them back or assigns them again.
+ * directly, and nothing in this file assigns them again. Once the lookups are done, a private
+ * table groups the fields whose names are the same text behind a different leading character;
+ * GetPrefixForm and SharePrefixFamily answer from that table.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qbudift_mtq {
    /// <summary>
    /// Runtime serialization covers instance fields only, and Symbols has none, so a serialized
-   /// instance holds no atoms; the static fields are filled by the getSymbol calls in whatever
-   /// process loads the type.
+   /// instance holds no atoms; the symbol fields are filled by the getSymbol calls, and the
+   /// prefix-family table from those fields, in whatever process loads the type.
    /// </summary>
    [System.Serializable()]
    public class Symbols {
@@ -29,7 +31,8 @@
       /// <summary>
       /// The string passed decides which symbol a field holds, not the field's name. The fields are
       /// not readonly, so code outside the class can assign them, and later readers then see
-      /// whatever was assigned.
+      /// whatever was assigned. The prefix-family table copies the atoms once, during
+      /// initialization, so GetPrefixForm and SharePrefixFamily do not see such an assignment.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbStatement = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("vb-statement");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RExpression = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("r-expression");
@@ -52,8 +55,8 @@
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CharConstant = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":char-constant");
       /// <summary>
       /// Call passes "call", CallMarker ":call", PercentCall "%call" and CallRef "&amp;call". The
-      /// four names differ only in the first character, so each use site has to pick the field
-      /// whose exact name it matches.
+      /// four names differ only in the first character, so a use site either picks the field whose
+      /// exact name it matches or asks GetPrefixForm for the form it needs.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Call = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("call");
       /// <summary>
@@ -210,7 +213,9 @@
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Item = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("item");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom List = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("list");
       /// <summary>
-      /// PercentSeq passes "%seq" and Seq passes ":seq"; only the first character differs.
+      /// PercentSeq passes "%seq" and Seq passes ":seq"; only the first character differs. Their
+      /// prefix family has no plain and no ampersand member, so GetPrefixForm returns null for
+      /// those two forms.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PercentSeq = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%seq");
       /// <summary>
@@ -300,7 +305,8 @@
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
       /// <summary>
       /// IdRef "&amp;id", Id ":id" and PercentId "%id" form one prefix family, and DotRef
-      /// "&amp;dot", Dot ":dot" and PercentDot "%dot" form another.
+      /// "&amp;dot", Dot ":dot" and PercentDot "%dot" form another. GetPrefixForm moves between the
+      /// members of one family and never from one family to the other.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&id");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot");
@@ -328,8 +334,108 @@
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
       /// <summary>
       /// The string is passed exactly as spelled, and only the string decides which symbol the
-      /// field holds. As the last initializer in the class, this lookup runs after all the others.
+      /// field holds. This is the last lookup in the class: it runs after all the others and before
+      /// the PrefixFamilies initializer below, which needs every field it reads to be filled.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+      /// <summary>
+      /// The forms in which one text can appear as a symbol name, told apart by the leading
+      /// character. Each value is also the position of that form in a row of PrefixFamilies, so the
+      /// values must stay in step with the parameter order of PrefixFamily.
+      /// </summary>
+      public enum PrefixForm {
+         /// <summary>
+         /// The text alone, as in "call".
+         /// </summary>
+         Plain = 0,
+         /// <summary>
+         /// The text behind a colon, as in ":call".
+         /// </summary>
+         Colon = 1,
+         /// <summary>
+         /// The text behind a percent sign, as in "%call".
+         /// </summary>
+         Percent = 2,
+         /// <summary>
+         /// The text behind an ampersand, as in "&amp;call".
+         /// </summary>
+         Ampersand = 3
+      }
+      /// <summary>
+      /// One row for each text that has a field in at least two forms; null marks a form for which
+      /// Symbols has no field. Static initializers run in the order written, so this table has to
+      /// stay below every field it reads, or it would capture null for that field. A new field that
+      /// repeats the text of an existing one behind another leading character belongs in a row here.
+      /// </summary>
+      private static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[][] PrefixFamilies = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[][] {
+         PrefixFamily(Call, CallMarker, PercentCall, CallRef),
+         PrefixFamily(null, Id, PercentId, IdRef),
+         PrefixFamily(null, Dot, PercentDot, DotRef),
+         PrefixFamily(null, Assign, PercentEquals, EqualsRef),
+         PrefixFamily(null, Seq, PercentSeq, null),
+         PrefixFamily(null, Param, PercentParam, null),
+         PrefixFamily(null, Todo, PercentTodo, null),
+         PrefixFamily(null, Rem, PercentRem, null),
+         PrefixFamily(null, Paren, null, ParenRef),
+         PrefixFamily(null, Valinarray, null, ValinarrayRef),
+         PrefixFamily(null, WithJoker, null, WithJokerRef),
+         PrefixFamily(StringName, null, null, StringRef),
+         PrefixFamily(VbSimplifiedAddItem, null, null, VbSimplifiedAddItemRef),
+         PrefixFamily(VbSimplifiedInsItem, null, null, VbSimplifiedInsItemRef)
+      };
+      /// <summary>
+      /// Finds the atom for the same text in another form, for example Id when given IdRef and
+      /// PrefixForm.Colon. Asking a family member for the form it already has returns that member.
+      /// </summary>
+      /// <param name="atom">The atom to start from, in any of its forms.</param>
+      /// <param name="form">The form wanted.</param>
+      /// <returns>
+      /// The atom in that form, or null when Symbols has no field for it. An atom that is in no
+      /// prefix family, or a null atom, gives null for every form.
+      /// </returns>
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetPrefixForm(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom atom, PrefixForm form) {
+         if (form < PrefixForm.Plain || form > PrefixForm.Ampersand)
+            throw new System.ArgumentOutOfRangeException("form");
+         Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] family = FindPrefixFamily(atom);
+         return family == null ? null : family[(int)form];
+      }
+      /// <summary>
+      /// Tells whether two atoms are forms of one text, as Id and PercentId are.
+      /// </summary>
+      /// <param name="first">One atom, in any form.</param>
+      /// <param name="second">The other atom, in any form.</param>
+      /// <returns>
+      /// True when both atoms are in the same prefix family. False when either one is null or is in
+      /// no family, even if both arguments are the same atom.
+      /// </returns>
+      public static bool SharePrefixFamily(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom first, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom second) {
+         Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] family = FindPrefixFamily(first);
+         return family != null && family == FindPrefixFamily(second);
+      }
+      /// <summary>
+      /// Builds one row of PrefixFamilies, with the atoms in the order of the PrefixForm values.
+      /// </summary>
+      private static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] PrefixFamily(
+         Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom plain,
+         Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom colon,
+         Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom percent,
+         Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ampersand) {
+         return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] { plain, colon, percent, ampersand };
+      }
+      /// <summary>
+      /// Returns the row that holds the atom, or null when there is none. A null atom is turned away
+      /// first, because it would otherwise match the empty positions in the rows.
+      /// </summary>
+      private static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] FindPrefixFamily(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom atom) {
+         if (object.ReferenceEquals(atom, null))
+            return null;
+         foreach (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] family in PrefixFamilies) {
+            foreach (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom member in family) {
+               if (object.ReferenceEquals(member, atom))
+                  return family;
+            }
+         }
+         return null;
+      }
    }
 }
